The two login request overloads, one for each configuration shape, each carry their own copy of how a login goes out to the store manager and how the reply is judged. That covers the timeout, the store match, and the messages for an error and a timeout. A change to any of these rules has to be made twice, and forgetting one would make logins behave differently depending on the configuration used. These rules should exist once and serve both overloads. Envelope contents, the 5000 ms wait, accepted replies, console texts and returned state must all stay as they are.

Both private LoginRequestAsync overloads do two jobs. The first is filling a MsgBagLogin from the configuration object they receive, and this part really differs: one takes the name from OidEmail and sets Credentials to null, the other takes it from IdentityMail and converts Credentials with FromUTF8. The second job is talking to the store manager: resolving the store Guid, building the envelope, waiting on SyncMessage and deciding what the reply means. That second part is identical in both methods, line for line.

The copies agree today, so there is no wrong result to correct. The trouble is that the duplicated part holds the rules. The 5000 ms limit, the check that the reply's StoreId matches the requested store, and the reading of RetCode 0, -1 and -2 are all decisions somebody may want to revise. If only one copy is revised, a login through CfgUser and a login through CfgUserInfo drift apart, and nothing in the compiler would point that out.

I want the exchange in one private method, ExchangeLoginAsync, which takes the filled bag and does everything from the store Guid to the RetCode branches. Each overload then reads as what it is: record the user and store, check the connection, fill the bag, run the exchange. The differing line with the user name and credentials stays in the overload, where the type it reads from is known.

The other obvious route is to merge the overloads into one method that takes a user name, a password hash and credentials. I decide against it because the overloads also store their argument, CfgUser in one case and the user info in the other, and a merged method would push that assignment out to every caller. Giving both configuration types a common interface would reach into other files for the sake of a duplicate that is local to this one. A helper below the overloads removes the repeated rules and leaves the signatures alone.

The helper resolves the store Guid itself from StoreInfo, so the overloads do not need to pass it. This works because StoreInfo is assigned at the top of each overload, before the bag is filled, and nothing is awaited between that assignment and the call. It also matters that the Guid is read into a local before the wait. The comparison after the reply must use the store that was asked for, so I keep the local and do not read StoreInfo again once SyncMessage returns. With a null StoreInfo the value is still Guid.Empty, both in the envelope and in the comparison.

Take a first request for store A, with hasTanCode false. Under the present lines the overload sends a LoginRequest bag, and if the reply has RetCode 0, a buffer and StoreId A, SetSessionState runs. If the reply names store B, neither the state nor the console is touched. With the helper the same bag goes out to the same target, and the two replies lead to the same two results. The difference is only that one set of lines decides this for both configuration shapes.

Now take a request that gets no answer, so the envelope comes back with RetCode -2. At present either overload prints "StoreLogin timed out" and leaves the session state as it was; with RetCode -1 it prints "StoreLogin error". The helper keeps both branches and both texts. A reply with RetCode 0 but a null Buffer matches none of the branches today and passes silently, and I leave that alone too, since altering it would be a change of behaviour and not a tidy-up.

The helper can return a plain Task. Its effect is on the session through SetSessionState, and the overloads are documented to return SessionState in every case, so handing the state back from the helper as well would offer two sources for one value. An exception from parsing the reply still reaches the overload through the await, as it does now. The connection check also stays in the overloads, so the bag is still only built when the socket is open.

The summary on the CfgUser overload currently explains the reply rules in detail. Once those rules live in the helper, the explanation belongs there, so I move it and leave the overload's summary with what it does itself and a pointer to the helper. The overloads and the helper are private, so neither WsClient, which derives from this class, nor any code that logs in through the public methods has to change.

A test should pin the sameness of the two paths. The server tests already call ClientLoginAsync with a TAN callback; the useful additions are cases run through both configuration shapes, where a matching StoreId applies the state, a foreign StoreId leaves it unchanged, and a missing reply prints the timeout text. A TAN request is worth including as well, because its bag carries TanGuid and TanCode in place of the name and password and still has to pass through the same exchange.

@@ -269,10 +269,8 @@
         /// <summary>
         /// Stores the user and store, then sends one login envelope to the store manager and waits
         /// up to 5000 ms. A TAN request carries TanGuid and the code, and a first request carries
-        /// the email and password hash. A reply with RetCode 0 and a buffer is applied only when
-        /// its StoreId matches the requested store; a reply for another store leaves state
-        /// unchanged. RetCode -1 (not connected or no sync Guid) and -2 (the default SyncMessage
-        /// hands to AwaitResult) are only logged. SessionState is returned in every case.
+        /// the email and password hash. ExchangeLoginAsync decides what the reply changes.
+        /// SessionState is returned in every case.
         /// </summary>
         private async Task<ESessionState> LoginRequestAsync(CfgUser cfgUser, byte[] pwdHash, StoreInfo? storeInfo, bool hasTanCode, int tanCode = 0)
         {
@@ -280,26 +278,10 @@
             StoreInfo = storeInfo;
             if (IsConnected)
             {
-                Guid storeId = StoreInfo?.StoreGuid ?? Guid.Empty;
                 MsgBagLogin msgBagLogin = new(hasTanCode ? EMsgContent.LoginTanCode : EMsgContent.LoginRequest);
                 msgBagLogin.SessionType = SessionType;
                 if (hasTanCode) { msgBagLogin.TanGuid = TanGuid; msgBagLogin.TanCode = tanCode; } else { msgBagLogin.Username = cfgUser.OidEmail; msgBagLogin.Password = pwdHash; msgBagLogin.Credentials = null; }
-                MsgEnvelope msgReq = new(EMsgTarget.StoreMgr, storeId, SessionId, Guid.NewGuid(), 0, msgBagLogin);
-                MsgEnvelope msgAck = await SyncMessage(msgReq, 5000);
-
-                if (msgAck.RetCode == 0 && msgAck.Buffer != null)
-                {
-                    MsgBagLogin msgBagLoginAck = new(msgAck.Buffer);
-                    if (msgBagLoginAck.StoreId == storeId) { SetSessionState(msgBagLoginAck); }
-                }
-                else if (msgAck.RetCode == -1)
-                {
-                    System.Console.WriteLine($"StoreLogin error");
-                }
-                else if (msgAck.RetCode == -2)
-                {
-                    System.Console.WriteLine($"StoreLogin timed out");
-                }
+                await ExchangeLoginAsync(msgBagLogin);
             }
             else
             {
@@ -318,32 +300,44 @@
             StoreInfo = storeInfo;
             if (IsConnected)
             {
-                Guid storeId = StoreInfo?.StoreGuid ?? Guid.Empty;
                 MsgBagLogin msgBagLogin = new(hasTanCode ? EMsgContent.LoginTanCode : EMsgContent.LoginRequest);
                 msgBagLogin.SessionType = SessionType;
                 if (hasTanCode) { msgBagLogin.TanGuid = TanGuid; msgBagLogin.TanCode = tanCode; } else { msgBagLogin.Username = cfgUserInfo.IdentityMail; msgBagLogin.Password = pwdHash; msgBagLogin.Credentials = cfgUserInfo.Credentials.FromUTF8(); }
-                MsgEnvelope msgReq = new(EMsgTarget.StoreMgr, storeId, SessionId, Guid.NewGuid(), 0, msgBagLogin);
-                MsgEnvelope msgAck = await SyncMessage(msgReq, 5000);
-
-                if (msgAck.RetCode == 0 && msgAck.Buffer != null)
-                {
-                    MsgBagLogin msgBagLoginAck = new(msgAck.Buffer);
-                    if (msgBagLoginAck.StoreId == storeId) { SetSessionState(msgBagLoginAck); }
-                }
-                else if (msgAck.RetCode == -1)
-                {
-                    System.Console.WriteLine($"StoreLogin error");
-                }
-                else if (msgAck.RetCode == -2)
-                {
-                    System.Console.WriteLine($"StoreLogin timed out");
-                }
+                await ExchangeLoginAsync(msgBagLogin);
             }
             else
             {
                 System.Diagnostics.Debugger.Break();
             }
             return SessionState;
+        }
+
+        /// <summary>
+        /// Sends a filled login bag to the store manager under a new sync Guid and handles the
+        /// reply. A reply with RetCode 0 and a buffer is applied only when its StoreId matches the
+        /// requested store; a reply for another store leaves state unchanged. RetCode -1 (not
+        /// connected or no sync Guid) and -2 (the default SyncMessage hands to AwaitResult) are
+        /// only logged.
+        /// </summary>
+        private async Task ExchangeLoginAsync(MsgBagLogin msgBagLogin)
+        {
+            Guid storeId = StoreInfo?.StoreGuid ?? Guid.Empty;
+            MsgEnvelope msgReq = new(EMsgTarget.StoreMgr, storeId, SessionId, Guid.NewGuid(), 0, msgBagLogin);
+            MsgEnvelope msgAck = await SyncMessage(msgReq, 5000);
+
+            if (msgAck.RetCode == 0 && msgAck.Buffer != null)
+            {
+                MsgBagLogin msgBagLoginAck = new(msgAck.Buffer);
+                if (msgBagLoginAck.StoreId == storeId) { SetSessionState(msgBagLoginAck); }
+            }
+            else if (msgAck.RetCode == -1)
+            {
+                System.Console.WriteLine($"StoreLogin error");
+            }
+            else if (msgAck.RetCode == -2)
+            {
+                System.Console.WriteLine($"StoreLogin timed out");
+            }
         }
 
         /// <summary>
